When a call to the OData server fails, the shared REST client tells us almost nothing. A read that gets an error status throws with only the status. A reply without a "value" array fails with a bare missing-key error. A create or update that is rejected does not say which record failed or what the server answered. The server's error body is thrown away. Failures should name the method, the address, the record's position and the start of the server's reply. Each request should leave a trace line, so problems can be diagnosed without a debugger.

Today `Get` calls `client.GetStringAsync(url)`. On a non-success status that call throws an `HttpRequestException` that carries the status and nothing else. The body, which an OData server usually fills with a JSON error object explaining the refusal, is discarded before our code ever sees it. When the status is fine but the payload is an error object or some other shape, `odata["value"]` throws a `KeyNotFoundException` that names the key but not the address or what came back. `Send` has the same gap: `response.EnsureSuccessStatusCode()` throws with the status only. The caller cannot tell which of the records in `data` was refused, and records sent before it are already on the server. That makes a partial failure very hard to reconstruct afterwards.

I want three things. Each request should write a trace line with method, address and status. A failing read or write should throw an exception whose message holds the method, the address and, for writes, the zero-based position of the record. The exception message should also carry the beginning of the server's reply. I keep the exception types as they are, `HttpRequestException` for bad statuses and `KeyNotFoundException` for a missing "value", so any caller that catches by type keeps working. Only the message text gets richer.

In `Get` I switch from `GetStringAsync` to `GetAsync` and read the content myself. Then I check `IsSuccessStatusCode` before deserializing. That is the only way to keep the body of a failed reply. The alternative the code already suggests, wrapping `GetStringAsync` in a try/catch, cannot recover the body because the response is gone by then. After deserializing I test `odata.ContainsKey("value")` and throw with the address and a snippet of the payload. If the reply is the literal JSON null, `odata` is null and the lookup still fails with a null reference as it does today. I leave that case alone.

In `Send` I keep a counter next to the `foreach`, trace each status, and replace `EnsureSuccessStatusCode` with an explicit check. The check reads the body and throws with `record {index}`. The counter is incremented only after a success, so it names the record that failed. The comment above the check stays true: the first failing status still throws, earlier records stay on the server and later ones are not sent. The order of requests does not change either.

Server replies can be long, an HTML error page for instance, so a small private helper `Snippet` cuts them to 500 characters plus an ellipsis. It also turns an empty body into "(empty body)", so a message never ends with a dangling colon. For tracing I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and needs no configuration. I write it fully qualified, the same way the file already writes `System.Uri` and `System.Convert`. I deliberately leave the `X-Account-Id` header and request bodies out of the trace. The trace only needs to say what was asked and how the server answered. The file's opening comment gets a sentence saying so.

Take a read of ".../odata/ModulesMyList" answered with 401 and the body {"error":"denied"}. Today the caller gets an `HttpRequestException` with only the 401 status. With the new lines it gets "GET .../odata/ModulesMyList failed with 401 Unauthorized: {"error":"denied"}", and the trace shows the same status. Now take an `Update` of three records to ".../odata/CrudCustomActivities" where the second returns 400. Today the exception shows the status only. Afterwards it reads "PATCH .../odata/CrudCustomActivities failed on record 1 with 400 Bad Request: " followed by the server's explanation, and the trace holds a 2xx line for record 0 followed by a 400 line for record 1.

Successful calls behave exactly as before. `Get` builds the same `Response` from the same JSON, with the same `EntityName`, `Count` and `Entities`. `Create` and `Update` send the same bodies with the same header, one at a time, in order. The only additions are the trace lines and the `Snippet` helper.

A test should pin down a few things. With a stubbed handler returning a 400 on the second of three records, the `HttpRequestException` message should contain "record 1" and the body text. A read answered with {"foo":1} should throw `KeyNotFoundException` mentioning "value" and the address. A body longer than 500 characters should appear truncated with "...". Since the client is a single static instance, such tests probably need to point at a local test server rather than swap the handler.

@@ -1,7 +1,8 @@
 /*
  * A small OData client shared by the forms. Get reads an entity set and wraps it in Response;
  * Create and Update post or patch records, one request each, through Send. A single static
- * HttpClient serves all calls.
+ * HttpClient serves all calls. Every request leaves a Trace line with its status, and a failure
+ * throws with the method, the address, the record's position and the start of the server's reply.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -44,8 +45,15 @@
         /// <summary>Reads an entity set; the entity's name is the last part of the address's path.</summary>
         public static async Task<Response> Get(Account account, string url)
         {
-            var json = await client.GetStringAsync(url);
+            var reply = await client.GetAsync(url);
+            var json = await reply.Content.ReadAsStringAsync();
+            System.Diagnostics.Trace.WriteLine($"AxRestApi GET {url} -> {(int)reply.StatusCode} {reply.StatusCode}, {json.Length} chars");
+            // The body is kept so the server's own explanation ends up in the exception.
+            if (!reply.IsSuccessStatusCode)
+                throw new HttpRequestException($"GET {url} failed with {(int)reply.StatusCode} {reply.ReasonPhrase}: {Snippet(json)}");
             var odata = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            if (!odata.ContainsKey("value"))
+                throw new KeyNotFoundException($"GET {url} returned no \"value\" array: {Snippet(json)}");
             // The payload's "value" array is serialized again and read as a list of Entity; fields
             // that Entity lacks are dropped.
             var entities = JsonConvert.DeserializeObject<List<Entity>>(JsonConvert.SerializeObject(odata["value"]));
@@ -70,6 +78,8 @@
         /// <summary>Sends each record; the server takes the account that the header names as the owner of what it creates.</summary>
         private static async Task Send<T>(Account account, HttpMethod method, string url, IEnumerable<T> data)
         {
+            // Position of the record being sent, zero-based, so a failure names the record it stopped at.
+            var index = 0;
             foreach (var item in data)
             {
                 // Null properties are left out of the body, so a PATCH only sends the fields that
@@ -79,10 +89,25 @@
                 request.Headers.Add("X-Account-Id", account.Id);
                 // Records go one at a time, in order.
                 var response = await client.SendAsync(request);
+                System.Diagnostics.Trace.WriteLine($"AxRestApi {method} {url} record {index} -> {(int)response.StatusCode} {response.StatusCode}");
                 // The first failing status throws. Records sent before it stay on the server, and
                 // the rest are not sent.
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    var reply = await response.Content.ReadAsStringAsync();
+                    throw new HttpRequestException($"{method} {url} failed on record {index} with {(int)response.StatusCode} {response.ReasonPhrase}: {Snippet(reply)}");
+                }
+                index++;
             }
+        }
+
+        /// <summary>Shortens a server reply so it fits in a trace line or an exception message.</summary>
+        private static string Snippet(string text)
+        {
+            const int limit = 500;
+            if (string.IsNullOrEmpty(text))
+                return "(empty body)";
+            return text.Length <= limit ? text : text.Substring(0, limit) + "...";
         }
     }
 }
